When shuffling is on, the media list is shuffled once and that order is kept for good. Items appended to the list in a later release never take part: for every returning player they sit at the end in exactly the order we authored them, while new players get them mixed in. I'd like an inspector option, off by default, that shuffles such late additions among themselves the first time a load finds them. The order a player already has must not move, free items stay put, anything already unlocked stays unlocked where it is, and later loads must not reshuffle.

The list is shuffled on a load where shuffleMediaList is set and the MediaListShuffled key is absent. That shuffle stores one number per position under MediaItemIndex plus the position, then sets MediaListShuffled. From then on the condition in LoadFromPrefs is false, so no later load shuffles anything, whatever has happened to the list in the meantime.

SetItemOrder then applies what is stored. It reads each position's index with the position itself as the fallback, so an item with no stored index keeps its place. That fallback is sensible as a safety net, but it also decides the fate of every item appended after the shuffle: its position has no stored index, so it stays where it was authored, for each returning player alike.

Take a list of four items with one free, and a stored order of 0, 2, 3, 1. A release then appends three more, at positions 4, 5 and 6. Today the load finds MediaListShuffled, skips the shuffle, and SetItemOrder falls back to 4, 5 and 6 for the new ones. The result is 0, 2, 3, 1, 4, 5, 6, and the last three are the same for everybody who played before the release.

The obvious shortcut is to let the full shuffle run again when the list has grown. That is wrong here, because RandomizeMediaItems writes an index for every position from 0 to the end of its array. A returning player would get a new order for everything, and since the unlocked flags are kept by list position, an unlocked position would suddenly show a different item. The existing order has to be left alone.

A milder alternative is to mix the additions with old positions that are still locked. The flags would survive that, but it would still move entries in an order the player has already been given, and it would need the old indices read and redistributed. Shuffling only the additions among themselves fixes the predictable tail and touches no stored index, so I settle on that.

I also need to know which items are additions. I could store the list length at shuffle time, but players who already have a shuffled list would have no such number. The index keys answer the question already: the full shuffle stores one for every position, so a position without one was not there when it ran. Using that needs no new stored key and works for existing saves.

So ShuffleAddedMediaItems walks the list, skips every position that has a stored index, and gathers the rest. It shuffles a copy of the gathered positions and stores each result under the same key prefix. In the example, the gathered positions are 4, 5 and 6. If the first draw is 0, the copy becomes 6, 5, 4; if the second is also 0, it becomes 5, 6, 4. The stored order is then 0, 2, 3, 1, 5, 6, 4, with the first four untouched.

Already unlocked positions need care. A player may have loaded a release with appended items while the option was off, and unlocked one of them. Its position still has no index, yet its flag is set. If it took part in the shuffle, the flag would stay with the position while the item moved, and the player would lose one item and gain another. So a position whose MediaItem flag is not 0 keeps its own item.

With position 5 unlocked in the same example, 5 is stored as 5 and only 4 and 6 are gathered. One draw remains: 0 swaps them, giving 6, 5, 4 at the end, and 1 leaves them as they are. Either way the unlocked item stays put. Free positions, those below numberOfFreeMedia, are treated the same way, which covers a release that raises the free count into the new part of the list.

Positions that keep their item still get their own index stored. Otherwise they would look like additions again on the next load. Once every position has an index, a further load gathers nothing, the shuffle loop does not run and nothing is written. That is what makes the pass happen once per batch: a second release with two more items shuffles just those two, and a player who skipped the first release gets both batches shuffled together.

For the draws I use Random.Range from 0 up to i + 1, whose upper bound is exclusive for integers. An item may therefore land on its own place. That matters for small batches: with only two additions, forbidding it would swap them for every player, which is just another fixed order. A single addition has nowhere to go and simply gets its own index stored.

The pass hangs off the existing condition as an else branch, guarded by shuffleMediaList and the new shuffleAddedMedia field. It can therefore never run on the same load as the full shuffle, and it runs only when MediaListShuffled exists. The field defaults to false, so a scene that leaves it alone keeps today's behaviour. The index prefix is now shared by three methods, and the new one depends on its presence, so I put it in a private constant with the same text; saved orders stay readable.

ClearPrefs, which the cheats call, removes MediaListShuffled but leaves the index keys. I checked whether that confuses the new pass. It does not: with the flag gone, the next load with shuffling enabled takes the full shuffle, which writes an index for every position, additions included. I leave the code there as it is and make the comment say why the indices can stay. One limit remains: additions must go at the end, because stored indices refer to list positions, and the field comment says so.

A test should start from a stored order for four items with MediaListShuffled set, load a list of seven with both options on, and check that the first four indices are unchanged and the last three are some permutation of 4, 5 and 6. A second load must leave all seven indices as they are. Another case should preset the flag for position 5 and check that its index is 5. A last one with the new option off should find no index stored for the added positions. Since the fields are private and serialized, the tests probably have to set them through reflection.

@@ -1,9 +1,10 @@
 /*
  * Keeps the unlocked and new flags of the media list in PlayerPrefs, under keys indexed by list
  * position. At start the list may be shuffled once, with the first numberOfFreeMedia items kept in
- * place. The stored order is then applied to the list and to the UI siblings, and each flag is
- * read back. On first run the free items are unlocked without a notification. Unlocking an item at
- * other times can open a notification panel.
+ * place. Items added to the end of the list after that shuffle can be shuffled among themselves on
+ * the first load that finds them. The stored order is then applied to the list and to the UI
+ * siblings, and each flag is read back. On first run the free items are unlocked without a
+ * notification. Unlocking an item at other times can open a notification panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
 	[SerializeField]
 	private bool
 		shuffleMediaList;
+
+	// Only has an effect together with shuffleMediaList. Items that a later release adds to the end
+	// of an already shuffled list are then shuffled among themselves, once. New items must go at
+	// the end, because the stored order refers to list positions.
+	[SerializeField]
+	private bool
+		shuffleAddedMedia;
+
+	// Followed by a list position, this is the key of the index of the item shown there.
+	private const string itemIndexKey = "MediaItemIndex";
 
 	public int
 		currentItemID;
@@ -93,6 +104,11 @@
 		
 			RandomizeMediaItems();
 		}
+		else if(shuffleMediaList && shuffleAddedMedia) {
+
+			// The list was shuffled on an earlier load, but it may have grown since.
+			ShuffleAddedMediaItems();
+		}
 
 		SetItemOrder();
 
@@ -133,13 +149,55 @@
 		}
 
 		for(int i = 0; i < itemOrder.Length; i++) {
-			PlayerPrefs.SetInt("MediaItemIndex" + i, itemOrder[i]);
+			PlayerPrefs.SetInt(itemIndexKey + i, itemOrder[i]);
 		}
 
 		// list was properly shuffled
 			PlayerPrefs.SetInt("MediaListShuffled", 0);
 	}
 
+	private void ShuffleAddedMediaItems() {
+
+		// The full shuffle stores an index for every position, so a position without one was added
+		// to the list afterwards.
+		List<int> addedPositions = new List<int>();
+
+		for(int i = 0; i < mediaItems.Count; i++) {
+
+			if(PlayerPrefs.HasKey(itemIndexKey + i))
+				continue;
+
+			// The flags belong to positions, not to items. Moving another item to an unlocked
+			// position would swap what the player has unlocked, so such a position keeps its
+			// item, and so does a free one. The index is stored all the same, so that the
+			// position does not count as added on the next load.
+			if(i < numberOfFreeMedia || PlayerPrefs.GetInt("MediaItem" + i, 0) != 0) {
+				PlayerPrefs.SetInt(itemIndexKey + i, i);
+			}
+			else {
+				addedPositions.Add(i);
+			}
+		}
+
+		List<int> addedOrder = new List<int>(addedPositions);
+
+		// An item may be swapped with itself here. Otherwise two added items would always trade
+		// places, which is the same order for every player again. Example with positions 4, 5 and
+		// 6: at i = 2, rand 0 gives [6,5,4]. At i = 1, rand 0 gives [5,6,4].
+		for(int i = addedOrder.Count - 1; i > 0; i--) {
+
+			int rand = UnityEngine.Random.Range(0, i + 1);
+			int swapped = addedOrder[i];
+
+			addedOrder[i] = addedOrder[rand];
+			addedOrder[rand] = swapped;
+		}
+
+		for(int i = 0; i < addedPositions.Count; i++) {
+			PlayerPrefs.SetInt(itemIndexKey + addedPositions[i], addedOrder[i]);
+		}
+	}
+
 	private void SetItemOrder() {
 
 		List<MediaListItem> defaultMediaItems = new List<MediaListItem>(mediaItems);
@@ -148,7 +206,7 @@
 				
 			// Reads from a copy so that items already moved are not read again. An item with no
 			// stored index keeps its place.
-			mediaItems[i] = defaultMediaItems[PlayerPrefs.GetInt("MediaItemIndex" + i, i)];
+			mediaItems[i] = defaultMediaItems[PlayerPrefs.GetInt(itemIndexKey + i, i)];
 			mediaItems[i].transform.SetSiblingIndex(i);
 		}
 	}
@@ -169,7 +227,8 @@
 			PlayerPrefs.DeleteKey("MediaItemNew" + i);
 		}
 		
-		// Removing the shuffled flag makes the next load reshuffle when shuffling is enabled.
+		// Removing the shuffled flag makes the next load reshuffle the whole list when shuffling is
+		// enabled. The stored indices can stay, since that shuffle writes every one of them again.
 		PlayerPrefs.DeleteKey("MediaListShuffled");
 	}
 }
